The state base class repeats itself where it handles outgoing transitions. The two CanChangeTo overloads each carry their own copy of the same loop over the registered transitions and differ only in how a target is compared. RegistTrans stores a transition in two separate branches, although both end with the same name pointing at the new transition. Please remove this repetition so that the scan and the store are each written once and a later change cannot reach only one copy. Results, the override warning and public signatures must stay exactly as they are.

The two CanChangeTo overloads are the same method apart from one expression. Each walks transitionDic.Values, tests the target of each transition, returns true at the first hit and false after the loop. One tests tran.targetState == state, the other tran.targetState.stateId.Equals( stateId ). Everything around those expressions is copied, so a reader has to compare eight lines with eight others to learn that only the comparison differs.

RegistTrans has a smaller form of the same problem. The branch that warns about overriding assigns through the dictionary indexer, and the else branch calls Add. The indexer setter already covers both situations: it inserts a key that is absent and replaces the value of one that is present. The only thing that truly depends on the name being taken is the warning, so the store can sit after that block and run every time. It has to come after it, because the warning text reads transitionDic[name] to report the transition being replaced, and storing first would make it print the new one as the old.

For the scan I want one private method that owns the loop and takes the comparison as a Predicate over the target state. Each overload then becomes a single return that states what it considers a match. Having the instance overload call the id overload, or the reverse, would be shorter still but wrong. The first asks about this exact object and the second about an id, and nothing in these lines guarantees that two state objects never share an id. LINQ's Any would also do the job, but it needs another import for something a short loop expresses, and Predicate comes from System.

An example shows that the distinction survives. Suppose a state has one transition, "die", whose target is an object deadA with the id Dead, and there is a second object deadB with the same id. Today CanChangeTo( deadA ) is true, CanChangeTo( deadB ) is false because the references differ, and asking with the id Dead is true. With the shared scan the lambdas evaluate the same expressions on the same target, so the answers are again true, false and true. With no transitions registered the loop body never runs, and both overloads return false before and after.

For registration, take "die" registered first with a transition t1 and then with t2. At present the first call goes through Add and the second logs the warning and assigns, leaving one entry that holds t2. With the single store the first call inserts t1 through the indexer, and the second logs the same warning, still showing t1 as the replaced transition, and then assigns t2. The dictionary ends up the same and the number of warnings stays at one.

The awkward inputs keep their behaviour too. If a transition has a null targetState, the id overload throws a NullReferenceException today when the scan reaches it, while the instance overload merely compares null with its argument. The shared scan hands the target over untouched, so both outcomes stay as they are; adding a guard there would quietly change the id overload. The early return is kept as well, so a matching transition still hides any broken one that comes later in the enumeration.

There is one cost. Each lambda captures the argument, so every CanChangeTo call now allocates a small closure and a delegate. For a query about whether a change is possible I consider that acceptable, though if some state probably asks it every frame it is worth a look in the profiler. The parameter names state and stateId stay, so calls with named arguments keep compiling, and the state machine's call to RegistTrans with a name and a transition needs no change.

A test should pin the deadA and deadB case for both overloads, the empty dictionary, and a match that is not the first transition registered. For registration it should cover a fresh name with no warning, and a repeated name that gives exactly one warning naming the replaced transition and leaves the newer one stored.

@@ -59,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// Scans the transitions in turn and stops at the first whose target state satisfies match;
+	/// false when none does. What counts as a match is left to the caller.
+	/// </summary>
+	private bool LeadsTo( Predicate<SteinState<T,STATE_TYPE>> match )
+	{
+		foreach( SteinStateTransition<T,STATE_TYPE> tran in transitionDic.Values)
+		{
+			if( match( tran.targetState ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 注册状态转换
 	/// </summary>
 	public void RegistTrans( string name , SteinStateTransition<T,STATE_TYPE> newTrans )
@@ -69,12 +85,9 @@
 		{
 			Debug.LogWarning("Overriding State[" + base.GetType() + "] transition!! orginal trans[" +
 			                 transitionDic[name]+ "] new trans[" + newTrans.targetState + "]");
-			transitionDic[name] = newTrans;
 		}
-		else
-		{
-			transitionDic.Add( name , newTrans );
-		}
+		// Adds a new name or replaces a registered one; the warning above needs the old entry.
+		transitionDic[name] = newTrans;
 	}
 
 	/// <summary>
@@ -83,26 +96,12 @@
 	/// </summary>
 	public bool CanChangeTo( SteinState<T,STATE_TYPE> state )
 	{
-		foreach( SteinStateTransition<T,STATE_TYPE> tran in transitionDic.Values)
-		{
-			if( tran.targetState == state )
-			{
-				return true;
-			}
-		}
-		return false;
+		return LeadsTo( target => target == state );
 	}
 
 	public bool CanChangeTo( STATE_TYPE stateId )
 	{
-		foreach( SteinStateTransition<T,STATE_TYPE> tran in transitionDic.Values)
-		{
-			if( tran.targetState.stateId.Equals( stateId ) )
-			{
-				return true;
-			}
-		}
-		return false;
+		return LeadsTo( target => target.stateId.Equals( stateId ) );
 	}
 
 	protected T _owner;
